A DisplayConfig keeps a field's column width as free text, and the class offers no way to read that width back as a value. Every grid or export that sizes a column has to split something like "120", "80px" or "50%" by itself. Each copy of that logic can trim, round or read the decimal point with the current culture in its own way. The class should let callers get the number and unit out of the stored width, and give a whole-pixel width when one is meant. The stored text must stay exactly as it is today.

Today the class is a plain bag of auto-properties. ColumnWidth is declared as a string, and the class summary says outright that any unit or text is kept as given. That choice is sound for storage: a configured width may legitimately be "120", "120px", "25%" or even "auto", and the loaded configuration holds whatever was typed. The weakness is on the reading side. Nothing on the class turns that text into something a layout can use, so whoever renders the page has to parse it.

I do not want to change the property's type. Turning ColumnWidth into an int or a decimal would break every stored value that carries a unit or a word. It would also change what gets persisted and read back. So the string stays, its getter and setter stay untouched, and the new behaviour lives in read-only members that interpret the text on demand. Callers that build DisplayConfig with object initializers, setting PageID, FieldName and Visible, never touch ColumnWidth. They compile and behave exactly as before.

I add two members. TryParseColumnWidth(out decimal width, out string unit) reports whether the text starts with a non-negative number. If it does, it returns that number and whatever follows it as the unit, trimmed and lower-cased. GetColumnWidthInPixels() builds on it and returns an int? that is set only when the unit is empty or "px". I considered a single method that always returns pixels, but "50%" has no pixel meaning without the container's size, so guessing would be wrong. The split form lets a caller that understands percentages handle them itself. The nullable int covers the common grid case in one call.

The parsing has to be culture-independent. If decimal.TryParse used the thread culture, a config value of "12.5" would read differently on a machine whose decimal separator is a comma. So the number is read with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint, and that needs a using for System.Globalization. I scan leading characters that are digits or a dot rather than using a regular expression, which keeps the method self-contained. Then I hand the scanned prefix to decimal.TryParse. That means malformed prefixes like "." or "1.2.3" fail cleanly and return false, with width reset to 0, instead of half-parsing.

There are several edge cases. A null, empty or whitespace-only ColumnWidth returns false with width 0 and an empty unit, and GetColumnWidthInPixels gives null. That is also the case for any DisplayConfig that never set the property, since the string defaults to null. A leading sign, as in "-5" or "+5", stops the scan at position zero, so the method returns false. The helper's comment documents that only non-negative numbers are accepted. Surrounding blanks are trimmed, and blanks between the number and the unit are dropped because the remainder is trimmed too. A value larger than int.MaxValue would overflow the final cast, so the pixel method returns null for it instead of throwing.

Rounding for the pixel value uses Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would turn "12.5px" into 12 and "13.5px" into 14, and that asymmetry would surprise anyone sizing columns. Away-from-zero gives 13 and 14, which matches what people expect from a width.

Some concrete values show the behaviour. With ColumnWidth = "120", nothing on the class can interpret it today. With the new members, TryParseColumnWidth yields true, width 120 and unit "", and GetColumnWidthInPixels yields 120. With ColumnWidth = " 80 PX ", the parse yields 80 with unit "px", and the pixel call yields 80. With "12.5px", the parse gives 12.5 and the pixel call gives 13. With "50%", the parse succeeds with width 50 and unit "%", but the pixel call returns null. With "auto", the parse returns false and the pixel call returns null.

Besides the two methods and the import, three comments need to change so they stay true and point readers at the new members. The file header describes what the class holds, so it gains a sentence saying the width can be read back as a number and unit. The class summary's remark that any unit or text is kept as given remains accurate, and I extend it to say the helpers only read the text. The ColumnWidth property's own summary mentions that the value is stored as given and names the two readers.

A test should pin down each of the cases above. That means bare numbers, "px" in any case and with spaces, decimals with midpoint rounding, percentages giving a unit but no pixels, words and signs failing, null and empty input, and a value beyond int.MaxValue returning null. It should also assert that ColumnWidth itself still returns exactly the string that was assigned after either helper runs.

@@ -3,14 +3,17 @@
  * alias, the source table and its alias, a display name, visibility, Auth and Version strings, and
  * a width. It repeats BaseProduct's TableName, TableRename, KindList and IsTableRename members
  * without deriving from it. A ProductDisplay therefore cannot be used as a DisplayConfig, and
- * those values must be copied one by one.
+ * those values must be copied one by one. The column width stays free text, but the class can read
+ * a number and unit back out of it, and a whole-pixel width when one is meant.
  */
 using System;
+using System.Globalization;
 
 namespace VelveRex.Model
 {
     /// <summary>
-    /// ColumnWidth is a string, so any unit or text is kept as given. ConfigFieldID is an Int64,
+    /// ColumnWidth is a string, so any unit or text is kept as given; TryParseColumnWidth and
+    /// GetColumnWidthInPixels only read it and never change it. ConfigFieldID is an Int64,
     /// the same type as BaseProduct.ID, while ID is an int. IsSub, Visible and IsTableRename all
     /// read false until set, and KindList reads 0.
     /// </summary>
@@ -49,7 +52,7 @@
         /// </summary>
         public string  Version { get; set; }
         /// <summary>
-        /// Get/Set ColumnWidth
+        /// Get/Set ColumnWidth, stored as given; see TryParseColumnWidth and GetColumnWidthInPixels
         /// </summary>
         public string  ColumnWidth { get; set; }
         /// <summary>
@@ -80,5 +83,55 @@
         /// Get/Set IsTableRename
         /// </summary>
         public bool  IsTableRename { get; set; }
+
+        /// <summary>
+        /// Splits ColumnWidth into its number and unit. Leading and trailing blanks are ignored,
+        /// the number is read with the invariant culture, and the unit is returned lower case,
+        /// or empty when the width is a bare number. Returns false when ColumnWidth is null, empty
+        /// or does not start with a non-negative number.
+        /// </summary>
+        public bool TryParseColumnWidth(out decimal width, out string unit)
+        {
+            width = 0;
+            unit = string.Empty;
+            if (string.IsNullOrWhiteSpace(ColumnWidth))
+            {
+                return false;
+            }
+            string text = ColumnWidth.Trim();
+            int end = 0;
+            while (end < text.Length && (char.IsDigit(text[end]) || text[end] == '.'))
+            {
+                end++;
+            }
+            if (end == 0 || !decimal.TryParse(text.Substring(0, end), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out width))
+            {
+                width = 0;
+                return false;
+            }
+            unit = text.Substring(end).Trim().ToLowerInvariant();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the width in whole pixels when ColumnWidth is a bare number or a px value,
+        /// rounded away from zero; returns null for any other unit, for text, for an empty width
+        /// or for a width too large for an int.
+        /// </summary>
+        public int? GetColumnWidthInPixels()
+        {
+            decimal width;
+            string unit;
+            if (!TryParseColumnWidth(out width, out unit) || (unit.Length != 0 && unit != "px"))
+            {
+                return null;
+            }
+            decimal rounded = Math.Round(width, MidpointRounding.AwayFromZero);
+            if (rounded > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)rounded;
+        }
     }
 }
